A Result can hold several sources at once, for example a Field together with a Calc or a DateAdd. Value reads only the first set source in a fixed order, but GetDependentFields reports the fields of every set part. A formula therefore claims to depend on fields it never reads. That can trigger needless recalculation or report a dependency cycle that evaluation never follows.

Dependency reporting should match evaluation exactly: only the fields of the source that Value actually uses. The serialized XML must keep every part as it does today, and Value's results must not change.

Today a Result carries up to six independent sources: Constant, Field, DatePart, DateAdd, DateDiff and Calc. ParseXml fills in every one whose element is present, so XML that holds both a Field element and an Add element produces a Result with Field and Calc both set. Value then walks a fixed order and returns at the first non-null part: Field, DatePart, DateAdd, DateDiff, Calc, and finally Constant. Everything after the winner is dead weight during evaluation.

GetDependentFields does not follow that rule. It has a separate chain of independent `if` blocks that calls GetDependentFields on every set part and threads the same fieldset through all of them. Both the class summary and the method summary admit this openly: the method collects fields "including parts that Value would skip because an earlier source wins". The behaviour is documented, but it is still wrong for anyone who uses the result as a dependency list. Formula passes its fieldset straight into this method, so whatever the Result reports becomes the formula's dependencies.

Take a concrete case. A Result has Field set to "Age", and it also has a Calc left over from an earlier edit of the rule whose operands reference "Score". Value returns fieldList["Age"].Value and never touches Calc. GetDependentFields currently returns a set that contains both Age and Score. If the formula is the one that computes Score, a dependency graph built from that set shows Score depending on itself, a cycle that evaluation would never follow. Even without a cycle, every change to Score would mark this formula dirty for no reason.

The root cause is that the precedence rule lives in exactly one place, the shape of the `if` chain in Value. Nothing else can ask "which part is active?". GetDependentFields therefore had no way to agree with Value short of copying the chain by hand, and it was written without the copy.

One obvious fix is to turn GetDependentFields into an early-return chain in the same order as Value. That gives the right answer today. It still leaves two hand-written orderings that have to be kept in step, and the next source type would need to go into both. I would rather name the precedence once. I plan to add a small private enum of the possible sources and a private method that picks the active one. Value and GetDependentFields then both switch on that answer. With the order written in a single conditional chain, the two methods cannot drift apart.

I also consider routing GetXml through the same selector, so that only the winning part is written out. I reject that. GetXml produces the stored rule format. Dropping parts there would silently delete data from saved rules on the next save, and it would change what a later ParseXml sees. The class summary keeps saying that GetXml includes every set part. Only the sentence about GetDependentFields changes.

The selector checks the five object-valued sources in Value's existing order. It returns Constant only when none of them is set and Constant has a value, and None when nothing at all is set. That matches the old fall-through exactly. The old `return Constant;` returned a null reference whenever Constant was unset. Under the switch, an unset Constant lands in the default branch, which returns null explicitly. A set Constant lands in its own case and returns the boxed float as before.

Value becomes a switch with one case per source. Each case body is the same expression the corresponding `if` block returned, so the raw field lookup and its KeyNotFoundException behaviour stay as they are. The comment that explains the lookup moves with it. The comment about returning null now sits on the default branch, where it is still true.

GetDependentFields becomes the matching switch. The Field case returns Field.GetDependentFields(fieldset), and likewise for DatePart, DateAdd, DateDiff and Calc. The default branch covers both Constant and None and returns fieldset unchanged. The old code also added nothing when only Constant or nothing was set, because none of its blocks fired. The old code reassigned fieldset from each call and returned it at the end. Returning the winning call's result directly therefore keeps the contract of handing back whatever set the part produced.

Back to the example. With Field "Age" and the extra Calc, the new code reports only Age's contribution and Score no longer appears. Value still returns the Age value. In a second example, Calc and Constant are both set and nothing else is. Both before and after, the dependencies are Calc's fields, because Constant never contributed any, and Value returns Calc.Value(fieldList) in both cases.

Removing the extra dependencies cannot break evaluation through a missing key. The only dictionary lookup Value performs is for the active Field, and that field is still reported. Any operands inside the losing parts were never read, so a fieldList built from the narrower set still holds everything Value needs. The ParseXml comment about Add beating Multiply is unaffected, since that rule decides what Calc is, not whether Calc wins.

Naming needs a little care. The enum's members are called Field, DatePart and so on, which clash in spelling with the properties. Because every use is qualified as SourceKind.Field, the compiler has no trouble, and the names read naturally in the switch labels. The enum and the selector are private, so nothing outside the class can start depending on them.

A test should build a Result with both Field and DateAdd set and check that GetDependentFields returns only the Field's dependency. Another should set Calc together with Constant and check that Calc's fields come back. A Constant-only Result and an empty Result should both leave an incoming set untouched. A last case should confirm that Value returns the same objects as before for each single-source Result and returns null when nothing is set.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The first set source wins in Value, in this order: Field, DatePart, DateAdd, DateDiff, Calc,
-    /// then Constant. GetXml and GetDependentFields still include every set part.
+    /// then Constant. GetXml still includes every set part; GetDependentFields reports only the
+    /// fields of the source that Value reads.
     /// </summary>
     public class Result : BaseObject
     {
@@ -23,37 +24,63 @@
 
         public ResultMath Calc { get; set; }
 
+        /// <summary>
+        /// The part of a Result that Value evaluates.
+        /// </summary>
+        private enum SourceKind
+        {
+            None,
+            Field,
+            DatePart,
+            DateAdd,
+            DateDiff,
+            Calc,
+            Constant
+        }
+
+        /// <summary>
+        /// Picks the single part that Value evaluates, so that Value and GetDependentFields apply
+        /// the same precedence.
+        /// </summary>
+        private SourceKind GetActiveSource()
+        {
+            return Field != null ? SourceKind.Field
+                : DatePart != null ? SourceKind.DatePart
+                : DateAdd != null ? SourceKind.DateAdd
+                : DateDiff != null ? SourceKind.DateDiff
+                : Calc != null ? SourceKind.Calc
+                : Constant != null ? SourceKind.Constant
+                : SourceKind.None;
+        }
+
         public object Value(Dictionary<string, FieldData> fieldList)
         {
-            if (Field != null)
-            {
-                // Returns the raw field value. Dictionary's indexer throws KeyNotFoundException
-                // when the field is absent from fieldList.
-                return fieldList[Field.FieldName].Value;
-            }
-            
-            if (DatePart != null)
-            {
-                return DatePart.Value(fieldList);
-            }
-            
-            if (DateAdd != null)
-            {
-                return DateAdd.Value(fieldList);
-            }
-
-            if (DateDiff != null)
-            {
-                return DateDiff.Value(fieldList);
-            }
-
-            if (Calc != null)
-            {
-                return Calc.Value(fieldList);
-            }
-            
-            // Returns null when no source and no Constant is set.
-            return Constant;
+            switch (GetActiveSource())
+            {
+                case SourceKind.Field:
+                    // Returns the raw field value. Dictionary's indexer throws KeyNotFoundException
+                    // when the field is absent from fieldList.
+                    return fieldList[Field.FieldName].Value;
+
+                case SourceKind.DatePart:
+                    return DatePart.Value(fieldList);
+
+                case SourceKind.DateAdd:
+                    return DateAdd.Value(fieldList);
+
+                case SourceKind.DateDiff:
+                    return DateDiff.Value(fieldList);
+
+                case SourceKind.Calc:
+                    return Calc.Value(fieldList);
+
+                case SourceKind.Constant:
+                    return Constant;
+
+                default:
+                    // Returns null when no source and no Constant is set.
+                    return null;
+            }
         }
 
         public override void ParseXml(XElement xElement, XNamespace ns)
@@ -156,37 +183,32 @@
         }
 
         /// <summary>
-        /// Collects fields from every set part, including parts that Value would skip because an
-        /// earlier source wins.
+        /// Collects fields from the source that Value evaluates only. Parts that lose to an earlier
+        /// source are kept by GetXml but add no dependencies, since Value never reads them.
         /// </summary>
         public override HashSet<string> GetDependentFields(HashSet<string> fieldset)
         {
-            if (Field != null)
-            {
-                fieldset = Field.GetDependentFields(fieldset);
-            }
-
-            if (DatePart != null)
-            {
-                fieldset = DatePart.GetDependentFields(fieldset);
-            }
-
-            if (DateAdd != null)
-            {
-                fieldset = DateAdd.GetDependentFields(fieldset);
-            }
-
-            if (DateDiff != null)
-            {
-                fieldset = DateDiff.GetDependentFields(fieldset);
-            }
-
-            if (Calc != null)
-            {
-                fieldset = Calc.GetDependentFields(fieldset);
-            }
-
-            return fieldset;
+            switch (GetActiveSource())
+            {
+                case SourceKind.Field:
+                    return Field.GetDependentFields(fieldset);
+
+                case SourceKind.DatePart:
+                    return DatePart.GetDependentFields(fieldset);
+
+                case SourceKind.DateAdd:
+                    return DateAdd.GetDependentFields(fieldset);
+
+                case SourceKind.DateDiff:
+                    return DateDiff.GetDependentFields(fieldset);
+
+                case SourceKind.Calc:
+                    return Calc.GetDependentFields(fieldset);
+
+                default:
+                    // A Constant, or no source at all, depends on no field.
+                    return fieldset;
+            }
         }
     }
 }
